Comments can only carry a camera and clipping planes when the active view is 3D. On a section or elevation, including details cut as sections, placing the camera is refused with an error and the view's cropping is silently dropped, although these views have a clear viewing direction and a bounded region. Both should work there: a parallel camera looking the way the view looks, and six planes matching the crop region whenever cropping is on. The refusal for remaining views, such as plans, should name what is accepted. Results for 3D views must stay as they are.

The camera step starts by casting the active graphical view to View3D and throws an ArgumentException when the cast gives null. The clipping step does the quiet equivalent: if the active view is not a View3D, or its section box is off, it returns and leaves nod alone. So a user standing in a building section gets an error from one and nothing from the other. Neither outcome comes from missing data, only from where the code looks for it.

What the camera needs from the view is small. It reads a forward direction and an up direction from the ViewOrientation3D, crosses them for the side axis, and takes the midpoint of the two zoom corners as the target. The zoom corners come from the open UI view with the same id, which is not specific to 3D. Only GetOrientation and IsPerspective tie the method to View3D, and a section has its own answer to both.

For the directions, Revit's View class offers ViewDirection and UpDirection. The trap is the sign: ViewDirection points from the model towards the viewer, while ForwardDirection on a 3D orientation points into the model. Passing it straight through would put the camera behind the picture, looking out, and would mirror the side axis too. I therefore negate it in one small helper that returns forward and up for either kind of view, so the rest of the camera method stays ignorant of the difference.

For a 3D view that helper reads the same two properties from the same orientation object as now, so the values reaching the cross product do not change. For a section or elevation the perspective test is simply false, since those views are always parallel projections. They then go down the existing orthographic path and get the half extent taken from the corner diagonal, which is exactly the right description of a flat view.

Take a section that looks along +Y, with zoom corners (0,5,0) and (30,5,20). Today the cast yields null and the method throws before reading any corner. With the new lines ViewDirection is (0,-1,0), so forward becomes (0,1,0), and up is (0,0,1). Their cross product is (1,0,0), which is the view's right-hand side, and the target is (15,5,10). The corner difference that the orthographic branch starts from is (-30,0,-20), which lies wholly in the plane of the view, as it should.

I accept views by type, View3D or ViewSection, which follows how the clipping step already tests for View3D. ViewSection covers sections and elevations, and also details cut as sections, and I see no reason to shut those out. Comparing ViewType values would mean a longer list that says the same thing. Drafting views and sheets are different classes, so they stay refused, and a null active view still ends in the same exception, because neither type test matches null.

Plans are the tempting next step and I leave them out on purpose. The horizontal extent of a plan's crop box is useful, but the height at which the model is cut comes from the view range, not from that box. Treating a plan like a section would give a camera above the building and top and bottom planes that probably mean nothing. Refusing is better than a misleading comment, but the present message says the view should be 3D, which stops being the whole truth, so the text has to list section and elevation as well.

On the clipping side, the crop box of a section is a BoundingBoxXYZ just like the section box of a 3D view, with a Min, a Max and a Transform. That makes the choice of box the only real difference. I put that choice in a helper: the section box for a 3D view if it is active, the crop box for a section or elevation if cropping is active, otherwise null. The caller returns on null before touching nod, which keeps today's behaviour for 3D views without a box and for plans.

The face construction is currently twelve hand-named locals, each with a position or a direction, followed by six Add calls. Once it serves two kinds of box whose local axes mean different things, I want it to speak only of axes and sides. A loop over the three axes works out centre and half size and adds the low face and then the high one. The order -X, +X, -Y, +Y, -Z, +Z is preserved, and so is the arithmetic of centre minus and plus half, so I am not trading it for a direct use of Min and Max that could differ in the last digit.

With a section box of Min (0,0,0) and Max (10,4,2), the present lines give centre (5,2,1) and halves 5, 2 and 1, so the planes pass through x=0 and x=10, y=0 and y=4, z=0 and z=2. The loop reaches the same six numbers, with the same single coordinate set per point and the same unit normals. Nothing about a 3D comment should change, and this is the first thing to confirm.

With a section whose crop box is Min (-15,-10,-8) and Max (15,10,0), today the method returns at its first test and nod keeps whatever it held. Under the new lines it holds six planes, at x=-15 and 15, y=-10 and 10, z=-8 and 0, all in the box's local axes before the transform is applied. There Z points towards the viewer, so the plane at 0 is the near face, where the section cuts, and the one at -8 is the far face.

I keep to six planes for a cropped section rather than dropping the depth pair. The clip command takes a plane's Location back through ToShiftedPoint and its Direction through RotateBackToNorth, and neither method changes here. It probably rebuilds a box from the set, and a complete set in the familiar order is the safest thing to hand it. A section with its crop switched off yields no planes at all, matching a 3D view with its box off.

Depth deserves a look in Revit itself. The far face follows whatever the crop box reports, and I still have to check what it reports when far clipping is turned off for a section; the plane could then hide something the section shows. I accept that for now, because guessing at an unlimited depth would need a different number of planes. The code that offers the command may also filter for 3D views, and that has to be checked separately.

A test should pin the 3D case first: same directions, same perspective decision, same six planes in the same order for a known box. Next comes a section looking along +Y, checking that forward is (0,1,0) and not its opposite, since a sign slip there is the easiest mistake to make. After that, a cropped section should give six planes with the near face last, an uncropped one should leave nod as it was, and a plan should still throw from the camera method, now with the wider message.

@@ -1,6 +1,9 @@
 /*
- * Fills the camera, image and section-box fields of a RevitExtensionHost.bbp from the active Revit
- * view. Points move from Revit coordinates into project coordinates by rotating about Y by the
+ * Fills the camera, image and clipping-plane fields of a RevitExtensionHost.bbp from the active
+ * Revit view. The camera can be taken from a 3D, section or elevation view. The clipping planes
+ * come from the section box of a 3D view or from the crop box of a section or elevation.
+ *
+ * Points move from Revit coordinates into project coordinates by rotating about Y by the
  * project angle, adding the ProjectPosition offsets, turning a quarter turn and scaling feet to
  * metres. Directions take only the two rotations. ToLocalCoordinates and its helpers undo these
  * steps in reverse order.
@@ -25,23 +28,25 @@
         return (double)(g.Right - g.Left) / (g.Bottom - g.Top);
     }
     /// <summary>
-    /// Requires a 3D active view. The camera target is the midpoint of the two zoom corners. A
-    /// perspective view gets a fixed 45 degree field of view. An orthographic view instead gets a
-    /// half extent taken from the corner diagonal.
+    /// Requires a 3D, section or elevation active view and throws for any other, such as a plan,
+    /// whose cut height is not part of its direction or crop box. The camera target is the midpoint
+    /// of the two zoom corners. A perspective view gets a fixed 45 degree field of view. An
+    /// orthographic view instead gets a half extent taken from the corner diagonal; sections and
+    /// elevations are always orthographic.
     /// </summary>
     public static void ApplyViewCamera(this RevitExtensionHost.bbp e, UIDocument o)
     {
-        View3D q = o.ActiveGraphicalView as View3D;
-        if (q is null) throw new ArgumentException($"Cannot put camera position comment. Active view should be a 3D view.");
+        View q = o.ActiveGraphicalView;
+        // ViewSection covers sections and elevations, and also details cut as sections.
+        if (!(q is View3D) && !(q is ViewSection))
+            throw new ArgumentException($"Cannot put camera position comment. Active view should be a 3D, section or elevation view.");
         Document d = q.Document;
         IList<XYZ> l = o.GetOpenUIViews().FirstOrDefault(f => f.ViewId == q.Id).GetZoomCorners();
         XYZ firstCorner = l[0];
         XYZ secondCorner = l[1];
         ProjectPosition j = RevitHelpers.GetOriginProjectPosition(d);
         Logger.LogDebug(string.Format("$-- nz {0} ez {1} h {2} a {3}", j.NorthSouth, j.EastWest, j.Elevation, j.Angle), null);
-        ViewOrientation3D u = q.GetOrientation();
-        XYZ g = u.ForwardDirection;
-        XYZ k = u.UpDirection;
+        GetViewDirections(q, out XYZ g, out XYZ k);
         // Forward crossed with up gives the sideways axis used to measure the orthographic width.
         XYZ i = g.CrossProduct(k);
         XYZ m = new XYZ((firstCorner.X + secondCorner.X) / 2d, (firstCorner.Y + secondCorner.Y) / 2d, (firstCorner.Z + secondCorner.Z) / 2d);
@@ -49,7 +54,8 @@
         double fieldOfView = 45d;
         double y = 0d;
         Logger.LogDebug(string.Format("$-- centre {0} target {1} maxWidth {2} maxHeight {3}", j, m, g, k), null);
-        bool isPerspectiveView = q.IsPerspective;
+        // Only a 3D view can be a perspective.
+        bool isPerspectiveView = q is View3D view3D && view3D.IsPerspective;
         if (!isPerspectiveView)
         {
             XYZ c = firstCorner - secondCorner;
@@ -67,6 +73,24 @@
         else
             e.noc = new PositiveValueItem(pos.GetZAxis(), pos.GetXAxis(), pos.GetYAxis(), aspectRatio, y);
         Logger.LogDebug(string.Format("$-- Angle in east_west north_south {0} {1} {2} {3}", j, pos.GetXAxis(), pos.GetYAxis(), pos.GetZAxis()), null);
+    }
+    /// <summary>
+    /// Gives the direction the view looks in and its up direction, both in model coordinates. A 3D
+    /// view keeps them in its orientation. A section or elevation has ViewDirection instead, which
+    /// points from the model towards the viewer, so it is negated. A section that looks along +Y
+    /// has ViewDirection (0,-1,0) and gives forward (0,1,0).
+    /// </summary>
+    private static void GetViewDirections(View e, out XYZ forward, out XYZ up)
+    {
+        if (e is View3D view3D)
+        {
+            ViewOrientation3D orientation = view3D.GetOrientation();
+            forward = orientation.ForwardDirection;
+            up = orientation.UpDirection;
+            return;
+        }
+        forward = e.ViewDirection.Negate();
+        up = e.UpDirection;
     }
     /// <summary>
     /// The position gets the full shift and scale, but the two directions are only rotated and then
@@ -172,43 +196,54 @@
         e.nob = imageData;
     }
     /// <summary>
-    /// Returns without touching nod when the active view is not 3D or has no active section box.
-    /// Otherwise it builds one plane per box face with an outward normal. For Min (0,0,0) and Max
-    /// (10,4,2), the centre is (5,2,1), the -X plane passes through x=0 and the +Z plane through
-    /// z=2.
+    /// Returns without touching nod when the active view has no active section box or crop box to
+    /// clip with. Otherwise it builds one plane per box face with an outward normal, in the local
+    /// axes of the box. For Min (0,0,0) and Max (10,4,2), the centre is (5,2,1), the -X plane passes
+    /// through x=0 and the +Z plane through z=2. In the crop box of a section or elevation Z points
+    /// towards the viewer, so there the +Z plane is the near face and the -Z plane the far face.
     /// </summary>
     public static void CollectSectionBoxPlanes(this RevitExtensionHost.bbp e, UIDocument o)
     {
-        if (!(o.ActiveView is View3D c)) return;
-        if (!c.IsSectionBoxActive) return;
-        BoundingBoxXYZ boundingBoxXYZ = c.GetSectionBox();
+        BoundingBoxXYZ boundingBoxXYZ = GetClippingBox(o.ActiveView);
+        if (boundingBoxXYZ is null) return;
         ProjectPosition projectPosition = RevitHelpers.GetOriginProjectPosition(o.Document);
-        XYZ xyz = (boundingBoxXYZ.Min + boundingBoxXYZ.Max) / 2.0;
-        double halfX = Math.Abs(boundingBoxXYZ.Min.X - boundingBoxXYZ.Max.X) / 2.0;
-        double halfY = Math.Abs(boundingBoxXYZ.Min.Y - boundingBoxXYZ.Max.Y) / 2.0;
-        double halfZ = Math.Abs(boundingBoxXYZ.Min.Z - boundingBoxXYZ.Max.Z) / 2.0;
-        // Each point sets only the coordinate along its own normal, which is enough to place it on
-        // that face's plane in the box's local coordinates.
-        XYZ nziPos = new XYZ(xyz.X - halfX, 0.0, 0.0);
-        XYZ nziDir = new XYZ(-1.0, 0.0, 0.0);
-        XYZ bsiPos = new XYZ(xyz.X + halfX, 0.0, 0.0);
-        XYZ bsiDir = new XYZ(1.0, 0.0, 0.0);
-        XYZ nsuPos = new XYZ(0.0, xyz.Y - halfY, 0.0);
-        XYZ nsuDir = new XYZ(0.0, -1.0, 0.0);
-        XYZ auzPos = new XYZ(0.0, xyz.Y + halfY, 0.0);
-        XYZ auzDir = new XYZ(0.0, 1.0, 0.0);
-        XYZ ddiPos = new XYZ(0.0, 0.0, xyz.Z - halfZ);
-        XYZ diDir = new XYZ(0.0, 0.0, -1.0);
-        XYZ iPos = new XYZ(0.0, 0.0, xyz.Z + halfZ);
-        XYZ dPos = new XYZ(0.0, 0.0, 1.0);
+        Transform transform = boundingBoxXYZ.Transform;
         // A new list replaces any earlier one, in the order -X, +X, -Y, +Y, -Z, +Z.
         e.nod = new List<BoxCommentLocationModelClippingPlane>();
-        e.nod.Add(CreateClippingPlane(boundingBoxXYZ.Transform, nziPos, nziDir, projectPosition));
-        e.nod.Add(CreateClippingPlane(boundingBoxXYZ.Transform, bsiPos, bsiDir, projectPosition));
-        e.nod.Add(CreateClippingPlane(boundingBoxXYZ.Transform, nsuPos, nsuDir, projectPosition));
-        e.nod.Add(CreateClippingPlane(boundingBoxXYZ.Transform, auzPos, auzDir, projectPosition));
-        e.nod.Add(CreateClippingPlane(boundingBoxXYZ.Transform, ddiPos, diDir, projectPosition));
-        e.nod.Add(CreateClippingPlane(boundingBoxXYZ.Transform, iPos, dPos, projectPosition));
+        for (int axis = 0; axis < 3; axis++)
+        {
+            double centre = (boundingBoxXYZ.Min[axis] + boundingBoxXYZ.Max[axis]) / 2.0;
+            double half = Math.Abs(boundingBoxXYZ.Min[axis] - boundingBoxXYZ.Max[axis]) / 2.0;
+            // Each point sets only the coordinate along its own normal, which is enough to place it
+            // on that face's plane in the box's local coordinates.
+            e.nod.Add(CreateClippingPlane(transform, AlongAxis(axis, centre - half), AlongAxis(axis, -1.0), projectPosition));
+            e.nod.Add(CreateClippingPlane(transform, AlongAxis(axis, centre + half), AlongAxis(axis, 1.0), projectPosition));
+        }
+    }
+    /// <summary>
+    /// Picks the box that bounds what the view shows: the section box of a 3D view, or the crop box
+    /// of a section or elevation. Gives null when that box is switched off, and for every other kind
+    /// of view. A plan is left out because its cut height comes from the view range and not from the
+    /// depth of its crop box.
+    /// </summary>
+    private static BoundingBoxXYZ GetClippingBox(View e)
+    {
+        if (e is View3D view3D)
+            return view3D.IsSectionBoxActive ? view3D.GetSectionBox() : null;
+        if (e is ViewSection viewSection)
+            return viewSection.CropBoxActive ? viewSection.CropBox : null;
+        return null;
+    }
+    /// <summary>
+    /// A vector with the given value on one axis (0 is X, 1 is Y, 2 is Z) and zero on the other two;
+    /// axis 1 with -1 gives (0,-1,0).
+    /// </summary>
+    private static XYZ AlongAxis(int axis, double value)
+    {
+        return new XYZ(
+            axis == 0 ? value : 0.0,
+            axis == 1 ? value : 0.0,
+            axis == 2 ? value : 0.0);
     }
     /// <summary>
     /// OfPoint includes the box transform's translation but OfVector does not, so only the location
